The task-state enum in the network manager depends entirely on declaration order. Any value stored or logged as a number, and any ordering comparison between states, silently changes meaning if someone inserts or reorders a member. The class also has no single place that says which states count as waiting, which belong to retry or re-authentication recovery, and which wait for the user to confirm.

The numbers should stay fixed to today's values. Grouping questions should be answerable without arithmetic on the enum. A stored integer should be readable back safely, rejecting numbers that name no state.

Apart from a long run of per-payload callback delegates, this file declares three private enums. ETaskState is the one that carries real risk. Its nine members, Setupping through WaitReAuth, have no explicit values, so the compiler numbers them 0 to 8 in declaration order. The enum's own doc comment already states the consequence: inserting or reordering a member shifts every later number, so any value that was stored, logged or compared as an integer changes meaning. The comment on Retry adds that a less-than or greater-than comparison follows those numbers and not the order in which states are entered. The comment on ForceLogin says that moving it would renumber both ReAuth members. The file describes the hazard three times and does nothing to guard against it.

Order-dependence causes two separate problems. The first is numeric identity. If a state is written out as an int, for a log line or saved diagnostics, and read back later, the reader gets whichever member now sits at that position. The second is grouping. The members clearly fall into families by name. Wait, WaitRetryConfirm and WaitReAuth are the waiting states. Retry, WaitRetryConfirm, ForceLogin, ReAuth and WaitReAuth belong to the retry and re-authentication paths. WaitRetryConfirm and WaitReAuth are the two that wait on a confirmation. Nothing in the type expresses these families, so any code that needs them either lists members by hand at each use or reaches for a range test. Range tests are exactly what the comments warn about, and they are wrong even today.

Here is a concrete case. A test written as state greater than or equal to WaitRetryConfirm, meant to catch the two confirmation waits, covers the values 5 through 8. That includes ForceLogin at 6 and ReAuth at 7, which are not waits at all. A test of state less than or equal to Sending, meant as "not in an error or recovery path", covers 0 through 2. That happens to work now, but it breaks the moment a new member goes anywhere above Sending.

My fix has two parts, both inside this file. First, every ETaskState member gets an explicit value equal to the number it has today: Setupping = 0, Wait = 1, Sending = 2, Retry = 3, ErrorClose = 4, WaitRetryConfirm = 5, ForceLogin = 6, ReAuth = 7, WaitReAuth = 8. Since these equal the implicit numbers, nothing that currently reads, stores or compares a state sees any difference. The default value is still 0, so an unassigned field still starts as Setupping. Second, I add a few private static helpers next to the enum. IsTaskStateWaiting, IsTaskStateRecovering and IsTaskStateAwaitingConfirm answer the grouping questions by explicit membership. TryParseTaskState turns a stored integer back into a state and reports failure when the number names no member.

I considered giving the enum a [Flags] layout so that groups could be bit tests, the way the pause-option comment discusses for EApplicationPauseOption. That would change most of the underlying values and break the equality with today's numbers that the pinned values are meant to preserve. It would also wrongly suggest that two task states can be combined. Explicit switch-based membership keeps one value per state and gives each group one obvious definition to read and extend.

The helpers must be private. The EDebugMode comment points out that a private nested enum cannot appear in a signature more accessible than private, and the compiler enforces that. They are static because they depend only on their argument and touch no instance data. They follow the class's visible naming habits: PascalCase method names and parameters prefixed with a, as in aState and aValue. I chose names starting with IsTaskState and TryParseTaskState so they are unlikely to collide with members elsewhere in the partial class. Whether any existing code in other parts of the class already does range comparisons on ETaskState still has to be checked. That code would probably benefit from switching to the helpers, but this change does not touch it. It only makes the safe form available.

For TryParseTaskState I use Enum.IsDefined with typeof(ETaskState) and the raw int. This accepts exactly the nine declared numbers and rejects anything else, including 9, negative numbers and gaps that a future member might leave. The method needs System, so the file gains a using directive beside the existing UnityEngine and Protocol ones. UnityEngine declares no Enum type, so the unqualified name resolves to System.Enum. On failure the out parameter is set to Setupping, the default, so a careless caller that ignores the return value ends up in the same state as an unassigned field rather than an arbitrary cast.

Two examples. Reading back the stored value 7 gives ReAuth today, and with the pinned values it still gives ReAuth. The difference shows when someone later adds a member in the middle. With implicit numbering, 7 would then point at whatever slid into that slot. With explicit numbering, the new member has to take an unused number such as 9, and 7 stays ReAuth. Reading back 9 before any such member exists is simply a cast today, producing an undefined ETaskState value that prints as "9" and matches no case. TryParseTaskState(9, out s) returns false and leaves s as Setupping.

For the grouping helpers: IsTaskStateWaiting(ETaskState.WaitReAuth) returns true, and IsTaskStateWaiting(ETaskState.ForceLogin) returns false. The greater-than-or-equal-to-WaitRetryConfirm range test above gives true for both. IsTaskStateAwaitingConfirm returns true only for WaitRetryConfirm and WaitReAuth. IsTaskStateRecovering returns true for Retry, WaitRetryConfirm, ForceLogin, ReAuth and WaitReAuth, and false for Setupping, Wait, Sending and ErrorClose. I deliberately leave ErrorClose out of the recovery group. Nothing in its name ties it to retry or re-authentication, and a one-member "error" predicate would add nothing over an equality test.

Several comments become false or stale and need mending. The file header says nothing here runs and the file only defines types. With the helpers that is no longer strictly true, so it should mention the small state helpers. The ETaskState summary says members are numbered implicitly and that reordering shifts the numbers. It should now say the numbers are pinned, that a new member must take an unused number, and that the default is still Setupping. The Retry comment about comparisons stays accurate and should point readers to the group helpers. The ForceLogin comment's claim that moving it would renumber the ReAuth members is no longer true and needs rewording. The EApplicationPauseOption member comment contrasts its explicit value with "the implicitly numbered members of the other two enums". After this change, of the other two enums only EDebugMode is implicitly numbered, so that sentence must name it instead.

The delegates are untouched. Every existing registration and unregistration elsewhere in the program builds delegates such as DgNetworkCallbackContinueStage, DgNetworkCallbackBuyGem or DgNetworkCallbackCreateRaid from method groups, and all of that compiles and behaves exactly as before. EDebugMode and EApplicationPauseOption keep their members and values. ETaskState keeps its member names and, through the explicit values, its numbers, so no stored or compared value changes.

A test should pin down each member's integer value so that any future renumbering fails loudly. It should check that default(ETaskState) is Setupping. It should check that TryParseTaskState accepts 0 through 8 and returns the matching member, and that it rejects 9 and -1 while leaving the out value at Setupping. Finally it should check every member against each of the three group helpers, so that adding a new state forces a deliberate decision about which groups it belongs to.

@@ -4,9 +4,11 @@
  * takes an AcReceiveHeader and one Protocol payload object and returns an
  * ENetworkReceiveCallbackResult. A handler therefore gets the shared header next to the
  * message-specific body and reports back through one result type. The enums hold a pause option, a
- * two-value debug switch and the set of task states. Nothing here runs; it only defines types that
- * the class's methods can name.
+ * two-value debug switch and the set of task states. Apart from a few small private helpers that
+ * classify task states and read one back from its stored number, nothing here does work; the rest
+ * only defines types that the class's methods can name.
  */
+using System;
 using UnityEngine;
 using Protocol;
 
@@ -270,7 +272,7 @@
         None,
         /// <summary>
         /// Because the value is explicit, it stays 1 even if a member is inserted above it, unlike
-        /// the implicitly numbered members of the other two enums.
+        /// the implicitly numbered members of EDebugMode. ETaskState pins its numbers the same way.
         /// </summary>
         SkipDisconnectWebSocket = 1,
     }
@@ -288,30 +290,93 @@
     }
 
     /// <summary>
-    /// Members are numbered implicitly from 0 in declaration order, from Setupping = 0 up to
-    /// WaitReAuth = 8, so an unassigned field starts as Setupping. Inserting or reordering members
-    /// shifts the numbers of every later member, and any value stored, logged or compared as an
-    /// integer would then change meaning.
+    /// Every member carries an explicit number, from Setupping = 0 up to WaitReAuth = 8, matching
+    /// the order the members were first declared in, so an unassigned field still starts as
+    /// Setupping. Because the numbers are pinned, inserting or reordering members no longer changes
+    /// what a stored or logged integer means; a new member must take an unused number, and
+    /// TryParseTaskState rejects any integer that names no member.
     /// </summary>
     private enum ETaskState
     {
-        Setupping,
-        Wait,
-        Sending,
+        Setupping = 0,
+        Wait = 1,
+        Sending = 2,
         /// <summary>
         /// Retry (3) and WaitRetryConfirm (5) are separate members, as are ReAuth (7) and
         /// WaitReAuth (8). A &lt; or &gt; comparison between two states follows these numbers, not
-        /// any order in which the states are entered.
+        /// any order in which the states are entered, so code that asks which group a state belongs
+        /// to uses IsTaskStateWaiting, IsTaskStateRecovering or IsTaskStateAwaitingConfirm instead.
         /// </summary>
-        Retry,
-        ErrorClose,
-        WaitRetryConfirm,
+        Retry = 3,
+        ErrorClose = 4,
+        WaitRetryConfirm = 5,
         /// <summary>
-        /// ForceLogin (6) sits between WaitRetryConfirm and ReAuth. Moving it would renumber both
-        /// ReAuth members along with it.
+        /// ForceLogin (6) sits between WaitRetryConfirm and ReAuth. Its number is pinned, so moving
+        /// the line would not renumber the two ReAuth members.
         /// </summary>
-        ForceLogin,
-        ReAuth,
-        WaitReAuth,
+        ForceLogin = 6,
+        ReAuth = 7,
+        WaitReAuth = 8,
+    }
+
+    /// <summary>
+    /// True for the states whose names mark a wait: Wait, WaitRetryConfirm and WaitReAuth. Use
+    /// this instead of comparing the underlying numbers, which would also catch ForceLogin and
+    /// ReAuth.
+    /// </summary>
+    private static bool IsTaskStateWaiting(ETaskState aState)
+    {
+        switch (aState)
+        {
+            case ETaskState.Wait:
+            case ETaskState.WaitRetryConfirm:
+            case ETaskState.WaitReAuth:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the states on the retry and re-authentication paths: Retry, WaitRetryConfirm,
+    /// ForceLogin, ReAuth and WaitReAuth. Setupping, Wait, Sending and ErrorClose return false.
+    /// </summary>
+    private static bool IsTaskStateRecovering(ETaskState aState)
+    {
+        switch (aState)
+        {
+            case ETaskState.Retry:
+            case ETaskState.WaitRetryConfirm:
+            case ETaskState.ForceLogin:
+            case ETaskState.ReAuth:
+            case ETaskState.WaitReAuth:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True only for WaitRetryConfirm and WaitReAuth, the two states that wait on a confirmation.
+    /// </summary>
+    private static bool IsTaskStateAwaitingConfirm(ETaskState aState)
+    {
+        return aState == ETaskState.WaitRetryConfirm || aState == ETaskState.WaitReAuth;
+    }
+
+    /// <summary>
+    /// Reads a task state back from its stored or logged number. Returns false, and sets aState to
+    /// Setupping, the default, when aValue names no member, instead of producing an undefined
+    /// ETaskState as a plain cast would.
+    /// </summary>
+    private static bool TryParseTaskState(int aValue, out ETaskState aState)
+    {
+        if (Enum.IsDefined(typeof(ETaskState), aValue))
+        {
+            aState = (ETaskState)aValue;
+            return true;
+        }
+        aState = ETaskState.Setupping;
+        return false;
     }
 }
